Every vehicle using the voxel parts handler gets the same damage: the contact explosion radius and the particle speed are fixed in code. Larger or tougher vehicles need different settings, so both should be adjustable per vehicle, in the inspector or from a script. The current values should stay as the defaults.

ExploderInit builds a child "Exploder" object and configures it with literal values: ExplosionRadius is 0.3f and ParticleVelocity is 5f. Nothing on the component can change them. A vehicle that should take bigger holes, or throw its debris harder, would need its own copy of the class. The handler already exposes ignoreDamageManager as a public field and passes it straight to the exploder. Radius and velocity are the obvious next settings to handle the same way.

I will add two public float fields under a new inspector header. Their defaults are the current literals, 0.3f and 5f, and ExploderInit will read them instead of the constants. Another approach would be a radius parameter on ExplodeAtPosition. That would change a public signature that hit detection and the tests call. It would also spread a per-vehicle property across every caller. A field matches ignoreDamageManager. Callers can set it the same way the car setup sets ignoreDamageManager right after AddComponent. The new fields also have no existing name to keep compatible with.

Timing matters. ExploderInit runs from AssignDelayed after the half-second wait, so any value set in the inspector, or in script right after AddComponent, is in place when the exploder is configured. Changes made after initialisation do not reach the existing exploder, because the values are copied once. I will say this in the field comments. Replacing the literals with fields makes the existing comment above the filter setup no less true, so it stays. The value filter and SelfOnly targeting are left alone.

Example: if nothing sets the fields, the exploder gets radius 0.3 and particle velocity 5, as it does now, so existing calls such as ExplodeAtPosition(frame.position) behave the same. If a car setup sets explosionRadius to 0.6f after AddComponent, the exploder is created with radius 0.6 half a second later. A test should check that the defaults still give 0.3 and 5 on the created Exploder, and that a value set before initialisation is what the exploder ends up with.

@@ -12,6 +12,11 @@
 	public Volume[] volumes;	/**< Reference to volume parts contained in array. Populated from shallow transform parts / list. */
 	public Exploder exp;		/**< Reference to exploder class. */
 	public bool ignoreDamageManager = true; /**< Voxel damage manager ignore bool, passed to the exploder. */
+
+	//Explosion settings
+	[Header ( "Explosion" )]
+	public float explosionRadius = 0.3f;	/**< Radius of each contact explosion. Copied to the exploder once, when it is created. */
+	public float particleVelocity = 5f;		/**< Velocity of the voxel particles thrown off by an explosion. Copied to the exploder once, when it is created. */
 
 	void Start () {
 		StartCoroutine ( AssignDelayed () );
@@ -43,8 +48,9 @@
 		g.transform.parent = transform;
 		g.AddComponent<Exploder>();
 		exp = g.GetComponent<Exploder>();
-		exp.ExplosionRadius = 0.3f;
-		exp.ParticleVelocity = 5f;
+		// Radius and particle velocity come from the per-vehicle settings above.
+		exp.ExplosionRadius = explosionRadius;
+		exp.ParticleVelocity = particleVelocity;
 		// SelfOnly limits damage to this vehicle, and the filter removes only voxels whose value
 		// is 128 or less.
 		exp.ExplodeTarget = Exploder.ExplodeTargets.SelfOnly;
